The toolbar screen can say when export and print are available, but not when reading from the motor, factory reset or CSV import are. E-mail has no say of its own either: it always follows the print condition. A screen therefore cannot grey out one of these four buttons through its command.

Let the owning screen supply an optional condition for each of the four. It should be possible to set or replace a condition at any time, with bound buttons reacting straight away. Without a condition, read, reset and import stay enabled, and e-mail keeps following print.

The toolbar commands are thin wrappers around delegates that the owning screen assigns. For enabling, the screen has two hooks, `CanExecuteExportCSVCommand` and `CanPrintCommand`. The getters for `ReadFromMotorCommand` and `FactoryResetCommand` build a `Command` from an action alone, and so does `ImportCSVCommand`. `EmailCommand` receives `CanPrintCommand`, so it has a condition, but not one that can differ from print.

The need shows in how the screen uses this class. `BlakBoxReportViewModel` sets `IsReady` from the motor's busy state and its own progress, and it sets `FactoryResetAllowed`, but neither value reaches the commands, because the read and reset getters pass no function at all. A view can presumably bind those flags separately, yet anything that asks the command itself gets no useful answer. That is the gap I want to close.

I want four optional conditions: `CanReadFromMotorCommand`, `CanFactoryResetCommand`, `CanImportCSVCommand` and `CanEmailCommand`. They are `Func<bool>` properties, like the two existing hooks, so the screen can assign them in the same way. Null is a meaningful value here: for read, reset and import it means no restriction, and for e-mail it means to use the print condition.

I considered wiring `FactoryResetAllowed` and `IsReady` straight into the commands. It would be shorter, but it would change what existing screens get. The owning screen sets `FactoryResetAllowed` to false in at least one place, and a reset command that starts refusing at that point is a different result from today's. Leaving the choice to the screen keeps the flags as plain notifying properties, and a screen that wants the link can supply a condition that returns the flag.

The next question is when the condition is looked up. Each command is created on first read and cached, so passing the property's current value would freeze it, and a condition assigned after a button has bound would be silently ignored. The read and reset commands already avoid this for their actions by reading the property inside a lambda. I use the same technique for the four conditions, so the cached command looks up the current property each time it is queried.

Looking up the condition late is not quite enough. A bound button only queries again when `CanExecuteChanged` is raised, so after an assignment it could keep showing the old state. The new setters therefore store the value and raise the event on the matching command. They go through the backing field with `?.`, not through the command property, because reading the property would create a missing command, and for import and e-mail that would also capture an action that may not be assigned yet.

Raising the event in the setter covers replacing the condition itself, not a change in what the condition returns. If a condition reads a busy flag and the flag flips, the toolbar has no means of knowing, and the screen must still call `Refresh`. That is how the print condition has to work too, so I see no reason to add a subscription mechanism for the new ones.

E-mail needs the most care. Today `EmailCommand` captures `CanPrintCommand` when it is created, and replacing that property later does not affect it. If the fallback read `CanPrintCommand` on every query, e-mail would follow a late replacement while `PrintCommand` would still hold the old function, and the two buttons could drift apart. I keep the capture in a local, `canPrint`, and only `CanEmailCommand` is looked up live.

Take the print condition that the screen assigns, which is true when the model count is above zero. With a count of 3, both print and e-mail get true today, and with a count of 0 both get false. Under the new getter the same values come out as long as `CanEmailCommand` is null. If the screen sets `CanEmailCommand` to a function that returns false, then with a count of 3 print still gets true while e-mail gets false. Setting it back to null returns e-mail to the print result.

For factory reset, suppose the screen supplies a function that returns `FactoryResetAllowed`. Today there is nowhere to put it, and the command has no function to consult. With the new property, a flag of false makes the command's condition evaluate to false, and true makes it evaluate to true. If nothing is assigned, `CanFactoryResetCommand?.Invoke() ?? true` evaluates to true, so the command stays enabled as before.

Null handling follows from that expression. A null-conditional call on a `Func<bool>` gives a `bool?`, and `?? true` turns the missing value into an enabled command. The e-mail lambda has the same ending, which also covers a screen that explicitly sets `CanPrintCommand` to null before the command exists. `Command` probably treats a null function as always enabled as well, but that should be checked against its constructor.

The actions themselves stay as they are. `ImportCSVCommand` and `EmailCommand` still take the current value of `OnImportCSVCommand` and `OnEmailCommand` when they are created, and a caller that invokes `OnEmailCommand` directly bypasses the condition as it does now. Two comments stop being true, though: the one saying that no can-execute function is passed for read and reset, and the one saying that print and e-mail always enable and disable together. Both need new wording, and the class header should mention that the optional conditions are looked up on every query.

Tests should first pin the defaults: with no new condition assigned, read, reset and import report that they can execute, and e-mail matches print for both a true and a false print condition. Then, for each of the four commands, a test should read the command, assign a condition returning false, and check both that `CanExecuteChanged` fires and that the command now refuses. One more case should assign a condition before the command is first read and then assign `OnImportCSVCommand`, to show that setting the condition does not create the import command too early.

@@ -2,7 +2,8 @@
  * Holds toolbar commands that only call actions the owning screen assigns; no motor, CSV, print or
  * e-mail work happens here. Each command is created on its first read and keeps the delegates it
  * receives at that moment. Refresh re-raises CanExecuteChanged on all six commands so bound
- * buttons query their state again.
+ * buttons query their state again. The optional conditions for read, factory reset, import and
+ * e-mail are looked up on every query, so they may be assigned or replaced at any time.
  */
 using System;
 using DorsaTra.Shared.Licensing;
@@ -26,6 +27,10 @@
         private Command _importCSVCommand;
         private Command _printCommand;
         private Command _emailCommand;
+        private Func<bool> _canReadFromMotorCommand;
+        private Func<bool> _canFactoryResetCommand;
+        private Func<bool> _canImportCSVCommand;
+        private Func<bool> _canEmailCommand;
         public ToolBarViewModel(IAppLogger logger, ILicenseProvider licenseProvider)
         {
             _logger = logger;
@@ -51,6 +56,55 @@
         }
         public Func<bool> CanExecuteExportCSVCommand { get; set; }
         public Func<bool> CanPrintCommand { get; set; }
+        /// <summary>
+        /// Optional condition for reading from the motor; null leaves the command enabled.
+        /// </summary>
+        public Func<bool> CanReadFromMotorCommand
+        {
+            get { return _canReadFromMotorCommand; }
+            set
+            {
+                // The field is used so that assigning a condition never creates the command.
+                _canReadFromMotorCommand = value;
+                _readFromMotorCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Optional condition for the factory reset; null leaves the command enabled.
+        /// </summary>
+        public Func<bool> CanFactoryResetCommand
+        {
+            get { return _canFactoryResetCommand; }
+            set
+            {
+                _canFactoryResetCommand = value;
+                _factoryResetCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Optional condition for the CSV import; null leaves the command enabled.
+        /// </summary>
+        public Func<bool> CanImportCSVCommand
+        {
+            get { return _canImportCSVCommand; }
+            set
+            {
+                _canImportCSVCommand = value;
+                _importCSVCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Optional condition for e-mail; null makes e-mail follow the print condition.
+        /// </summary>
+        public Func<bool> CanEmailCommand
+        {
+            get { return _canEmailCommand; }
+            set
+            {
+                _canEmailCommand = value;
+                _emailCommand?.RaiseCanExecuteChanged();
+            }
+        }
         public Action OnImportCSVCommand { get; set; }
         public Action OnExportCSVCommand { get; set; }
         public Action OnPrintCommand { get; set; }
@@ -62,14 +116,14 @@
             get
             {
                 // Read and factory reset wrap the action in a lambda that reads the property when
-                // executed, so the action may be assigned after the command exists. No can-execute
-                // function is passed.
+                // executed, so the action may be assigned after the command exists. Their optional
+                // conditions are read the same way, and a missing one counts as true.
                 return _readFromMotorCommand ??
                        (_readFromMotorCommand =
                            new Command(() =>
                            {
                                OnReadFromMotorCommand?.Invoke();
-                           }));
+                           }, () => CanReadFromMotorCommand?.Invoke() ?? true));
             }
             set { _readFromMotorCommand = value; }
         }
@@ -82,7 +136,7 @@
                            new Command(() =>
                            {
                                OnFactoryResetCommand?.Invoke();
-                           }));
+                           }, () => CanFactoryResetCommand?.Invoke() ?? true));
             }
             set { _factoryResetCommand = value; }
         }
@@ -95,18 +149,35 @@
         }
         public Command ImportCSVCommand
         {
-            get { return _importCSVCommand ?? (_importCSVCommand = new Command(OnImportCSVCommand)); }
+            get
+            {
+                // The action is passed by its current value; only the condition is looked up later.
+                return _importCSVCommand ??
+                       (_importCSVCommand =
+                           new Command(OnImportCSVCommand, () => CanImportCSVCommand?.Invoke() ?? true));
+            }
             set { _importCSVCommand = value; }
         }
         public Command PrintCommand
         {
-            // Print and e-mail both use CanPrintCommand, so they enable and disable together.
+            // E-mail also uses CanPrintCommand unless CanEmailCommand is assigned.
             get { return _printCommand ?? (_printCommand = new Command(OnPrintCommand, CanPrintCommand)); }
             set { _printCommand = value; }
         }
         public Command EmailCommand
         {
-            get { return _emailCommand ?? (_emailCommand = new Command(OnEmailCommand, CanPrintCommand)); }
+            get
+            {
+                if (_emailCommand == null)
+                {
+                    // The print condition is kept from this moment, as PrintCommand does with it;
+                    // CanEmailCommand is looked up on every query and takes precedence.
+                    var canPrint = CanPrintCommand;
+                    _emailCommand = new Command(OnEmailCommand,
+                        () => (CanEmailCommand ?? canPrint)?.Invoke() ?? true);
+                }
+                return _emailCommand;
+            }
             set { _emailCommand = value; }
         }
         public void Refresh()
